The status button on the ribbon only ever shows the latest state. Each new state replaces the label, and a language change replaces it with the generic caption. There is no way to tell what the add-in was doing a moment ago, for example whether a sync ran before the current "ready" text appeared. Hovering the status button should reveal the last few distinct states, newest first, each with the local time it began, below the usual description. The button's label, icon and click behaviour should stay exactly as they are today.

Today `SetState` does one thing: it writes the given text into `btnState.Label`. Nothing keeps the old value. The comment there already warns that `SetLanguage` writes the same label, so whichever call runs last wins. When the language is applied after a state has been shown, the status text disappears entirely and the button falls back to its resource caption. The button's `SuperTip` is set once, in `SetLanguage`, to the plain description text, and nothing ever updates it. The only trace of earlier activity is the log file that `btnState_Click` opens, which is a heavy way to answer "what just happened?".

The tooltip is the natural place for a short history. It already belongs to the status button, it costs no ribbon space, and Office shows it on hover without a click. The click action that opens the log stays as it is. I considered making `SetLanguage` re-apply the last state to the label, which would also deal with the overwrite the comment describes. But that changes what the label shows in an ordering that callers may depend on, and the request is to leave the label alone. A history in the tooltip shows the latest state even when the label has been reset, so the user gains that without any label behaviour changing.

The history is a list of time/text pairs, newest first, held in the ribbon instance. `SetState` still sets the label first, exactly as now. It then records the state, unless the state is null or empty or matches the newest entry. Skipping repeats matters because a sync loop probably reports the same text over and over. Without that filter, five identical lines would crowd out everything useful. Skipping also means each entry's time marks when that state began, not when it was last reported, which is the more informative reading. The list is capped at five entries, and the oldest are trimmed with `RemoveRange` after each insert.

Building the tooltip text goes into one private helper, because two paths need it. `SetState` calls it after recording, and `SetLanguage` calls it after loading the description. For that, `SetLanguage` now stores the `Ribbon_btnState_Description` resource in a field instead of writing it straight to `SuperTip`. A language change therefore keeps the history and only swaps the description heading it. The helper starts a `StringBuilder` with the description, which already has a `using System.Text`. It adds a blank line only when there is both a description and at least one entry, then one line per entry with the time and the text. When the history is empty, the result is exactly the description, so a freshly loaded ribbon shows the same tooltip as before.

For the time I use `ToLongTimeString()` rather than a fixed pattern. The add-in is localised through `TextResources`, so the times should follow the user's culture, and seconds are worth keeping because state changes during a sync come quickly. Only the time of day is shown. A history of five entries that spans days is unlikely, and a date would make every line longer.

The list needs `System.Collections.Generic`, so that import comes in at the top. The fields go next to the existing `_Feedback_*` fields, in the same underscore style.

One comment in `SetLanguage` becomes false. It says `SuperTip` reuses the description text for every button below, so it has to mention the exception for the status button. The comment in `SetState` stays true, because the label handling does not change, and I add a short note about what is recorded and what is skipped.

Edge cases include a null description from `GetTextResource`. `new StringBuilder(null)` yields an empty builder, so the tooltip then holds only the history lines with no leading blank lines. `SetState` may run before `SetLanguage` has ever run. In that case the description field is still empty and the tooltip is just the history, which gets its heading once the language arrives. `SetImage` is left alone, since the codes carry no text worth listing. On threading, I assume `SetState` is probably invoked on the UI thread like the other ribbon property writes, because it already sets `btnState.Label` directly. So no lock is needed beyond what the existing label write assumes, though that is worth checking where the add-in raises its state changes.

Here is an example, with a description of "Shows the sync status" under an English culture. After `SetState("Synchronizing")` at 10:15:02 and `SetState("Ready")` at 10:15:40, the current code leaves the tooltip at "Shows the sync status". With the change it reads "Shows the sync status", a blank line, "10:15:40 AM - Ready", then "10:15:02 AM - Synchronizing". A further `SetState("Ready")` adds nothing. After six distinct states, only the newest five are listed. If `SetLanguage` then runs with a new description, the label reverts to the caption as before, but the tooltip keeps all five lines under the new heading.

A test in the add-in tests, which already reach the ribbon through `Host.Ribbons.OfType<Ribbon_Bar>()`, should pin down several things. The `SuperTip` should equal the bare description before any state is set. Distinct states should appear newest first. A repeated state should not add a line. A sixth distinct state should push out the oldest. A later `SetLanguage` call should keep the history lines. Times should be matched loosely or with a fixed culture, so that the check does not depend on the machine it runs on.

@@ -1,5 +1,6 @@
 using DraviBexOutlook2013.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -16,6 +17,16 @@
         {
             // SetLanguage also writes this label, so whichever call runs last sets the text shown.
             btnState.Label = state;
+
+            // Remember recent states, newest first, for the tooltip. Empty states and repeats of the
+            // newest entry are not recorded, so each time shown marks when that state began.
+            if (!string.IsNullOrEmpty(state) && (_StateHistory.Count == 0 || _StateHistory[0].Value != state))
+            {
+                _StateHistory.Insert(0, new KeyValuePair<DateTime, string>(DateTime.Now, state));
+                if (_StateHistory.Count > StateHistoryLength)
+                    _StateHistory.RemoveRange(StateHistoryLength, _StateHistory.Count - StateHistoryLength);
+            }
+            UpdateStateSuperTip();
         }
 
         public void SetImage(int image)
@@ -60,7 +71,7 @@
             // Buttons...
             this.btnSync.Description = textResources.GetTextResource("Ribbon_btnSync_Description");
             // ScreenTip reuses the label text and SuperTip reuses the description text, for every
-            // button below.
+            // button below. The state button's SuperTip also lists the recent states under it.
             this.btnSync.Label = textResources.GetTextResource("Ribbon_btnSync_Label");
             this.btnSync.ScreenTip = textResources.GetTextResource("Ribbon_btnSync_Label");
             this.btnSync.SuperTip = textResources.GetTextResource("Ribbon_btnSync_Description");
@@ -68,7 +79,8 @@
             this.btnState.Description = textResources.GetTextResource("Ribbon_btnState_Description");
             this.btnState.Label = textResources.GetTextResource("Ribbon_btnState_Label");
             this.btnState.ScreenTip = textResources.GetTextResource("Ribbon_btnState_Label");
-            this.btnState.SuperTip = textResources.GetTextResource("Ribbon_btnState_Description");
+            _State_Description = textResources.GetTextResource("Ribbon_btnState_Description");
+            UpdateStateSuperTip();
             
             this.btnConfig.Description = textResources.GetTextResource("Ribbon_btnConfig_Description");
             this.btnConfig.Label = textResources.GetTextResource("Ribbon_btnConfig_Label");
@@ -154,5 +166,28 @@
         }
         private string _Feedback_Label = string.Empty;
         private string _Feedback_Description = string.Empty;
+
+        private const int StateHistoryLength = 5;
+        private readonly List<KeyValuePair<DateTime, string>> _StateHistory = new List<KeyValuePair<DateTime, string>>();
+        private string _State_Description = string.Empty;
+
+        private void UpdateStateSuperTip()
+        {
+            // Description first, then one line per recent state with the local time it began.
+            StringBuilder sb = new StringBuilder(_State_Description);
+            if (sb.Length > 0 && _StateHistory.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+            }
+            for (int n = 0; n < _StateHistory.Count; n++)
+            {
+                if (n > 0) sb.AppendLine();
+                sb.Append(_StateHistory[n].Key.ToLongTimeString());
+                sb.Append(" - ");
+                sb.Append(_StateHistory[n].Value);
+            }
+            btnState.SuperTip = sb.ToString();
+        }
     }
 }
